A package has no way to take on a device. Callers build the device entry themselves, pass in the package id by hand and append it to Devices. They then have to remember to call SyncState, or the package keeps a stale state. Nothing stops the same device from being added twice, even though entries are keyed by package id and device id. The package should be able to add a device itself, optionally with a starting state. It should refuse a device it already holds and keep the package state in step, as it already does for device state changes.

Today the package offers RemoveDevice, UpdateDevice and UpdateDeviceState, but no way to add a device. Entries get in through the public Devices list. A caller creates a DeviceMainteabcePackageDevice with the package's id, sets its state, calls Devices.Add and then calls SyncState itself. The test code does exactly this sequence. Each step is easy to get wrong. The package id is passed in by hand, the state sync is optional, and the list accepts a second entry for a device that is already there.

The duplicate case matters because GetKeys on the device entry returns package id and device id together. Two entries for one device in one package break that key and would probably fail when the aggregate is saved. The RemoveDevice comment, "Removes every entry for the device", shows that duplicates are already treated as a possibility rather than ruled out.

The stale state is the other half. UpdateDeviceState calls SyncState after every change, and the header comment says so. A device that simply arrives changes the set SyncState looks at, yet nothing recomputes it. Take a package whose devices sit at 3 and 4, so State is Completed. Appending a fresh device at 0 leaves State at Completed until someone calls SyncState. With the new method, the states become 3, 4 and 0. The min of 0 is below Working and the max of 4 is at least Working, so the package becomes Working right away. That fits, because there is now untouched work in it.

A second example: a new empty package starts at 0. Adding a device with the starting state 进入设备 gives the single state 2. The min is 2, which is not below Working, so State becomes 2, Working. Adding a device with the starting state 已作废 leaves the filtered list empty, and SyncState returns early, so the package keeps its state. That matches the existing rule for voided devices, and I leave it alone.

I want a package-level method that takes the device id, begin, end and group, plus an optional starting state that defaults to 未下发. That default matches the 0 a fresh entry gets from its constructor. The method builds the entry with the package's own Id, sets the state, appends it, runs SyncState and returns the entry so callers can keep working with it. A separate HasDevice query makes the duplicate check readable and is useful to callers who would rather ask first than catch an exception.

Another option is to make Devices private or read-only and force everything through the new method. The test code and probably other code append to Devices directly and index it as Devices[0], so that would break current callers. I keep the list as it is, and direct appends still behave exactly as today. I also considered silently ignoring a duplicate, or updating the existing entry. But UpdateDevice already exists for changing an entry, and quietly doing nothing would hide a real mistake. Throwing InvalidOperationException, the same kind of failure a caller gets from First in UpdateDevice when a device is missing, is the clearer signal. The message names the device and the package.

Some comments go stale with this change and need mending. The header has to say that adding a device recomputes the state, just as a state change does, while RemoveDevice and UpdateDevice still do not. The device constructor comment says State starts at 0; that stays true, but it should say the new method may set another starting state afterwards. The SyncState summary should name the two methods that run it, and say that anyone who changes Devices directly still has to call it.

A test should check that a new device receives the package's Id and the requested state. It should check that adding a device at 0 to a package at Completed turns the package Working, and that adding a device already present throws and leaves the list count unchanged. Adding only a voided device to a new package should leave State at 0.

@@ -1,9 +1,10 @@
 /*
  * Models a package of one maintenance plan's devices to be handled within a begin to end period,
  * with a state for each device and one for the package. Devices are owned entities keyed by
- * package id and device id. Device states change through UpdateDeviceState, which then recomputes
- * the package state with SyncState; RemoveDevice and UpdateDevice leave the package state
- * unchanged. The state enum gives several names to one step, and SyncState relies on its numeric
+ * package id and device id. AddDevice puts a device in the package once, with an optional starting
+ * state, and UpdateDeviceState changes a device state; both then recompute the package state with
+ * SyncState. RemoveDevice and UpdateDevice leave the package state unchanged. The state enum gives
+ * several names to one step, and SyncState relies on its numeric
  * order.
  */
 using System.ComponentModel;
@@ -38,6 +39,30 @@
         }
 
         /// <summary>
+        /// Whether the device has an entry in the package.
+        /// </summary>
+        public virtual bool HasDevice(Guid deviceId) => Devices.Any(x => x.DeviceId == deviceId);
+
+        /// <summary>
+        /// Adds an entry for the device with this package's id and the given starting state, then
+        /// recomputes the package state. A device already in the package is refused, since its
+        /// entry is keyed by package id and device id.
+        /// </summary>
+        public virtual DeviceMainteabcePackageDevice AddDevice(Guid deviceId, DateTime begin, DateTime end, string group,
+            DeviceMainteabcePackageState state = DeviceMainteabcePackageState.未下发)
+        {
+            if (HasDevice(deviceId))
+            {
+                throw new InvalidOperationException($"Device {deviceId} is already in package {Id}.");
+            }
+            var device = new DeviceMainteabcePackageDevice(Id, deviceId, begin, end, group);
+            device.SetState(state);
+            Devices.Add(device);
+            SyncState();
+            return device;
+        }
+
+        /// <summary>
         /// Removes every entry for the device; an unknown id removes nothing.
         /// </summary>
         public virtual void RemoveDevice(Guid deviceId) => Devices.RemoveAll(x => x.DeviceId == deviceId);
@@ -58,6 +83,7 @@
         /// <summary>
         /// The package takes the lowest state of its devices that are not voided; while some are
         /// still waiting and others run, it is Working. Without such devices it keeps its state.
+        /// AddDevice and UpdateDeviceState run it; after changing Devices directly, call it yourself.
         /// </summary>
         public virtual void SyncState()
         {
@@ -97,7 +123,7 @@
             DeviceMainteabcePackageId = packageId;
             DeviceId = deviceId;
             // The constructor reuses Update so that times and group are set the same way on both
-            // paths; State starts at 0.
+            // paths; State starts at 0, and AddDevice may set another starting state afterwards.
             Update(begin, end, group);
         }
 
